Every named point property carries a lower-camel text key, but the point configuration vocabulary offers no way to go from a property to its key, or from a key back to the property. Code that handles these keys as text has to read the attribute itself or repeat the strings, and then has to decide alone what to do with Undefined, which has no key. Provide the translation in both directions beside the enum. Keys match exactly as written, including case and present spelling. Text that matches no key gives Undefined, and a value without a key gives null. Existing members, numbers and keys stay unchanged.

PointProperty already holds two vocabularies side by side: the member name and, in the Description attribute, a lower-camel text key. The summary on the enum says as much. What is missing is anything that connects them. The attribute is only metadata, so a caller holding PointProperty.HearbeatInterval gets the text "HearbeatInterval" from ToString, not the key "hearbeatInterval", and a caller holding the key has no declared route back to the member. Other code probably gets by with its own reflection or literal strings, which I would still want to check before replacing anything there.

The awkward member is Undefined. Its comment says that it has no Description and that anything reading the attribute finds none. Code that takes the first attribute without looking would therefore fail on exactly that value. I want that case settled once, next to the enum, so that Undefined and "no key" mean the same thing in both directions: asking for the key of Undefined gives null, and asking for the property of unmatched text gives Undefined.

The shortcut that suggests itself for reading a key is Enum.Parse with case ignored, since "hearbeatInterval" and HearbeatInterval differ only in their first letter. I don't want it. It ties the lookup to the member name and works only as long as name and key happen to agree. It also accepts text that is no key at all, such as "17" or "UNDEFINED", and it throws for unknown text. The Description is the declared key, so the comparison should be against that, ordinally. The same attribute then serves both directions and no second table of strings has to be kept in step.

I put the two operations in a small static class, PointPropertyText, and not on IAppPointConfig. AppPointConfig implements that interface, so a new member there would force a change in it for something that needs no device or point data. Plain static methods are enough; I see no reason to make them extension methods that would turn up on every PointProperty value. A separate class also leaves the enum's members and numbers alone, which matters because the summary warns that inserting or reordering shifts every later value.

GetKey finds the field through the value's own name and reads its Description. Two cases end in null: a field without the attribute, which is Undefined, and a number cast to PointProperty that belongs to no member. For (PointProperty)42, ToString gives "42", GetField finds nothing by that name, and the method returns null without throwing. FromKey walks the declared values, compares each key with the text, and falls back to Undefined. A null text needs no separate guard: the only null key belongs to Undefined, so either way the answer is Undefined.

Concretely, take HearbeatInterval, which has value 17 because Undefined is 18 and follows it. Today its ToString gives "HearbeatInterval", and Enum.Parse on "hearbeatInterval" with case respected throws an ArgumentException. With the new class, GetKey returns "hearbeatInterval" and FromKey("hearbeatInterval") returns HearbeatInterval. The correctly spelled "heartbeatInterval" gives Undefined, as does "HearbeatInterval" with its capital. That strictness is deliberate: the key's spelling may be relied on elsewhere, and quietly accepting variants would hide a mismatch.

Besides the class, FieldInfo needs System.Reflection imported. I keep the attribute type fully qualified, as the enum does. The opening comment of the file lists what it declares, so it should mention the translation, and the comments on the enum and on Undefined should point to it. Each lookup uses reflection and FromKey may visit all nineteen values. That is acceptable for configuration work, and I would not add a stored table until somebody needs this in a tight loop.

A test should round-trip every member: for each value other than Undefined, GetKey is not null and FromKey of it returns the same value. This also catches two members given the same key by mistake, since the later one would come back as the earlier. Beyond that it should pin null for Undefined and for (PointProperty)42, and Undefined for null, empty text, "heartbeatInterval" and a key in the wrong case.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared vocabulary and contract for point configuration. Enums name point
- * properties, config file sections, per-point error codes and device types. ISWPoint is a
+ * properties, config file sections, per-point error codes and device types. PointPropertyText
+ * translates between point properties and their text keys. ISWPoint is a
  * read-only record of one software point value that ties two of these enums together through its
  * PointProperty and SWPointError, and lists of it go to UpdateSWPointValues. IAppPointConfig keeps
  * software, hardware, log and dimension point data as TSmartData and declares reading it from a
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Reflection;
 
 using TOPBase;
 using TObjectModel;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Members take implicit values from 0 in declared order, so inserting or reordering one
     /// changes the number of every member after it; the Description gives a lower-camel text key
-    /// beside each member name.
+    /// beside each member name, and PointPropertyText translates between the two.
     /// </summary>
     public enum PointProperty
     {
@@ -67,10 +69,53 @@
         HearbeatInterval,
         /// <summary>
         /// Has no Description and takes value 18, after the eighteen named properties, so anything
-        /// reading the attribute finds none for it.
+        /// reading the attribute finds none for it. PointPropertyText gives it a null key and
+        /// returns it for text that is no key.
         /// </summary>
         Undefined
     };
+
+    /// <summary>
+    /// Translates between PointProperty members and the text keys in their Description attributes.
+    /// </summary>
+    public static class PointPropertyText
+    {
+        /// <summary>
+        /// Returns the text key of the property, or null for Undefined and for numbers that belong
+        /// to no member.
+        /// </summary>
+        public static string GetKey(PointProperty a_property)
+        {
+            FieldInfo l_field = typeof(PointProperty).GetField(a_property.ToString());
+            if (l_field == null)
+            {
+                return null;
+            }
+
+            object[] l_attributes = l_field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (l_attributes.Length == 0)
+            {
+                return null;
+            }
+            return ((System.ComponentModel.DescriptionAttribute)l_attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the property whose text key equals a_key exactly, case and spelling included,
+        /// or Undefined when there is none.
+        /// </summary>
+        public static PointProperty FromKey(string a_key)
+        {
+            foreach (PointProperty l_property in Enum.GetValues(typeof(PointProperty)))
+            {
+                if (string.Equals(GetKey(l_property), a_key, StringComparison.Ordinal))
+                {
+                    return l_property;
+                }
+            }
+            return PointProperty.Undefined;
+        }
+    }
 
     /// <summary>
     /// Values 1 to 10 number the sections of a point config file; the last three names reuse values
